When a reservation panel color number has no label, the warning prints the bare code. Stray spaces are hard to see, nothing says which codes are valid, and an unset color reads as a corrupt one. Make the warning tell these cases apart; displayed labels must not change.

The default branch of the label switch handles every code without a label in the same way: it logs 不正な予約パネル色番号: with the raw code glued to the end, then returns "？". That loses information in two ways. A code with surrounding spaces looks almost like a good one in the log, and an instance that was never given a color is called invalid, although None is a deliberate state. The text also never says which codes would have been accepted.

I keep the branch, the warning level and the "？" result, and change only the wording. A code that is really wrong keeps the familiar prefix, so a log search for it still finds those entries, but the code now sits inside 「」 and is followed by the accepted range, built from COLOR1 and COLOR10 so that it follows the constants. An unset color gets its own sentence. Throwing instead would be stricter, but a display label is a poor place to start failing, and screens probably rely on the "？". Dropping the warning for None is also possible, but asking an unset color for its label may still point to a missed check, so I leave it logged.

Take the code " 1" arriving in the default branch. Today the log line ends in a colon, a space and 1, which is easily read as color 1. Afterwards it reads 不正な予約パネル色番号:「 1」 and then the range. For None, today's line is the same prefix followed by whatever the unset code is, probably nothing at all; afterwards it is 予約パネル色番号が未設定です。 and no longer carries the prefix, which matters to anyone filtering logs on it.

To recognise the unset case I compare with the kind that None itself holds, rather than assuming null or empty, because that value is decided by the base class. A test should pin down that both None and a padded code still return "？", that None logs the unset sentence, and that the padded code appears between the brackets with its space intact.

@@ -134,10 +134,24 @@
                     case COLOR10:
                         return "カラー10";
                     default:
-                        logger.Warn("不正な予約パネル色番号:" + this.kind);
+                        logger.Warn(this.GetUnknownKindMessage());
                         return "？";
                 }
             }
+        }
+        /// <summary>
+        /// Builds the warning text for a code that has no label. An unset code is reported as such;
+        /// any other code is put in brackets so that stray spaces can be seen.
+        /// </summary>
+        private string GetUnknownKindMessage()
+        {
+            // None is asked for its own code, since the base class decides what "unset" holds.
+            if (this.kind == None.kind)
+            {
+                return "予約パネル色番号が未設定です。";
+            }
+            return "不正な予約パネル色番号:「" + this.kind + "」"
+                + "(有効値:" + COLOR1 + "～" + COLOR10 + ")";
         }
         /// <summary>
         /// The copy has the same code but is a different object, so a reference comparison between
